When the listening port typed in the tunnel editor is already used by another tunnel, or held by another program, the editor says so and leaves the user to guess a replacement. Each guess can hit the same message again. The editor should offer a specific other port that passes the checks it already makes, and let the user take it in one step. The offer should disappear once it no longer applies or nothing suitable is close by. For remote tunnels it must not promise that the server's port is free. Existing messages stay as they are. The clash and port checks may now be asked about several ports in a row.

The editor already knows a lot about a bad listening port. In Validate, once every field passes, it asks the _conflict callback whether another tunnel uses the port, and if so it writes a message into BindPortError and returns null. If there is no clash, WarningFor asks _isLocalPortFree and may say that another program holds the port. Both answers are dead ends: the user learns that one number is bad and nothing about which number is good.

The cause is that both questions are only ever put for the single port in the draft. The means to try others are already in hand, since _conflict takes a whole draft and _isLocalPortFree takes an address and a port. So the need is met by asking the same two questions about a few more ports, not by a new source of knowledge.

I want the offer to be separate state, SuggestedBindPort, and not extra words inside the existing messages. The messages are translated strings, and folding a second number into them changes texts that other code or tests may compare. A separate nullable number also gives a button something to show and a command something to act on. The form's markup still has to bind to it; that lives elsewhere and is a small follow-up. Until then the form shows what it shows today.

Filling the port box automatically is the other obvious route, and I reject it. A listening port is something people put into other programs' settings, so silently replacing 8080 with 8081 breaks the setup they have in mind. An offer they accept keeps them in charge, and accepting it simply writes the number into BindPortText, the same property that holds what they type.

The search needs drafts for other ports, because _conflict takes a draft. Validate builds its draft inline with bindPort!.Value in the middle of the constructor call. I turn that expression into a local function that takes the port, so the draft being saved and the candidates are built from exactly the same name, host, kind, address and destination. That avoids assuming anything about how SshTunnelDraft can be copied, and the rule that drops a leftover destination applies to every candidate as well.

Where to start looking matters. For an ordinary port the next number up is the natural guess, so 8080 leads to 8081. For a port below 1024 the next number is as awkward as the first, because WarningFor tells users on systems other than Windows that such ports usually need administrator rights. Adding 8000 gives the familiar alternatives, 80 to 8080 and 443 to 8443, and never lands below 1024.

The search also has to stop. Validate is synchronous, and the port probe probably opens a listener for a moment, so walking thousands of ports could stall the form. I cap it at 20 candidates and at 65535. Typing 65535 when it is taken makes the first candidate 65536, which is past the last one, so the loop never runs and nothing is offered. I prefer that to wrapping round to an unrelated number.

Take a Local tunnel on 127.0.0.1 with 8080 typed while a tunnel called Dev uses that port. Today BindPortError reads: The tunnel "Dev" already uses port 8080 on this computer. Warning is null, and that is the end of it. With the change the same error appears, and if 8081 passes both checks the offer is 8081. If the probe says 8081 is held, the search moves on and offers 8082.

Now take 80 typed on 127.0.0.1, with no clashing tunnel but another program holding the port. Today Warning says port 80 is in use by another program right now and the tunnel will not start until it is free. That text is the same afterwards, Validate still returns the draft because this is only a concern, and the offer is 8080 provided nothing holds it.

Editing an existing tunnel needs care. WarningFor does not report a port as taken when the edited tunnel keeps its own address and port, since its own listener may be holding it. The candidates need the same exemption, otherwise somebody who moves from 8081 to a clashing 8080 would not be offered 8081 back. I move that test into a helper which both the current port and the candidates go through. Whether the conflict callback leaves out the tunnel being edited is the caller's business; it probably does, as saving an unchanged port would fail otherwise.

Remote tunnels listen on the server, so this computer's port state says nothing about them. The helper answers false for them, which matches the present branch that skips the probe for Remote. They can still clash with another tunnel on the same server, and then an offer is useful, but it only means that no other tunnel here uses that port. The hint beside the offer says as much, and it depends on the kind, so Kind has to announce it too: the offered number can stay the same while the kind changes.

There is one more interplay with the warnings. An address beyond loopback produces the exposure warning first, and the in-use note is never reached. An offer of another port next to an exposure warning would read as if that other port were safer, which is false. So the in-use offer is tied to the loopback case, computed once as portTaken and handed to WarningFor. The probe for the typed port therefore still runs once, in the same cases as now. A clash with another tunnel still gets an offer on any address, because the message beside it is about the port.

Stale offers are the main risk, so each way out of Validate sets the value: null when a field has a problem, a search result on a clash, and a result or null for a valid draft. I avoid clearing it at the top and filling it in later, since that would announce the offer as gone and then back while it still stands. The command is also unavailable while IsSaving is true, like the two save commands, so accepting an offer cannot change the port under a save that is running. If the offered port gets taken in the meantime, accepting it re-runs the checks and a fresh offer follows.

The constructor keeps its signature, so PortForwardingViewModel goes on creating the editor as it does. What it may notice is that its callbacks are asked about more ports than before, and I state in the parameter documentation that they should answer quickly and change nothing. Tests should pin the clash on 8080 giving 8081, a skipped candidate giving 8082, 80 giving 8080, 65535 giving nothing, and an edited tunnel being offered its own port. They should also check that Remote never calls the probe, that a non-loopback address without a clash gets no offer, and that accepting the offer fills the port box and clears the clash message. The three new strings probably need entries wherever the translations are kept.

@@ -23,7 +23,10 @@
     /// <param name="save">Saves a valid draft. Returns a message to show, or <see langword="null"/> when the tunnel was saved.</param>
     /// <param name="cancel">Closes the editor without saving.</param>
     /// <param name="conflict">Names the other active tunnel that already uses the draft&apos;s listening port on this computer, if any.</param>
-    /// <param name="isLocalPortFree">Whether a local port is free right now.</param>
+    /// <param name="isLocalPortFree">
+    /// Whether a local port is free right now. Like <paramref name="conflict"/>, it can be asked about several ports in
+    /// a row while another port is looked for, so both should answer quickly and change nothing.
+    /// </param>
     /// <param name="addHost">Opens the host picker so a new SSH host can be added to tunnel through.</param>
     /// <param name="isDuplicate">Whether the editor starts a copy of <paramref name="editing"/> rather than changing it.</param>
     public TunnelEditorViewModel(
@@ -140,6 +143,7 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsLocal), nameof(IsRemote), nameof(IsDynamic))]
     [NotifyPropertyChangedFor(nameof(ShowsDestination), nameof(KindDescription), nameof(BindAddressLabel), nameof(BindPortLabel), nameof(DestinationHostLabel), nameof(DestinationPortLabel), nameof(BindAddressHint))]
     [NotifyPropertyChangedFor(nameof(FlowSourceTitle), nameof(FlowSourceDetail), nameof(FlowTargetTitle), nameof(FlowTargetDetail), nameof(FlowPointsBack))]
+    [NotifyPropertyChangedFor(nameof(SuggestedBindPortHint))]
     private SshTunnelKind _kind;
 
     /// <summary>The tunnel&apos;s name.</summary>
@@ -207,7 +211,7 @@
     private string? _saveError;
 
     /// <summary>Whether a save or a save-and-start is being handled.</summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(SaveAndStartCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(SaveAndStartCommand), nameof(UseSuggestedBindPortCommand))]
     private bool _isSaving;
 
     /// <summary>Whether the name problem has text to show.</summary>
@@ -221,6 +225,25 @@
 
     /// <summary>Whether the listening port problem has text to show.</summary>
     public bool HasBindPortError => BindPortError is not null;
+
+    /// <summary>Another listening port to offer while the typed one is taken, or <see langword="null"/>.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSuggestedBindPort), nameof(SuggestedBindPortText))]
+    [NotifyCanExecuteChangedFor(nameof(UseSuggestedBindPortCommand))]
+    private int? _suggestedBindPort;
+
+    /// <summary>Whether there is another listening port to offer.</summary>
+    public bool HasSuggestedBindPort => SuggestedBindPort is not null;
+
+    /// <summary>The button that takes the offered port. Empty when there is nothing to offer.</summary>
+    public string SuggestedBindPortText => SuggestedBindPort is { } port
+        ? Localized.Format("Use port {0} instead", port)
+        : string.Empty;
+
+    /// <summary>What is known about the offered port, on its button.</summary>
+    // The server's own ports cannot be probed from here, so the Remote text promises less.
+    public string SuggestedBindPortHint => Kind == SshTunnelKind.Remote
+        ? Localized.Of("No other tunnel here listens on this port of the server, but the server itself may be using it.")
+        : Localized.Of("No other tunnel or program uses this port on this computer right now.");
 
     /// <summary>Whether the destination host problem has text to show.</summary>
     public bool HasDestinationHostError => DestinationHostError is not null;
@@ -368,6 +391,18 @@
 
     private bool CanSave() => !IsSaving;
 
+    /// <summary>Puts the offered port in the listening port box.</summary>
+    [RelayCommand(CanExecute = nameof(CanUseSuggestedBindPort))]
+    private void UseSuggestedBindPort()
+    {
+        // Changing the text re-runs the checks, which withdraw the offer, or replace it if the
+        // offered port has been taken in the meantime.
+        if (SuggestedBindPort is { } port)
+            BindPortText = port.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private bool CanUseSuggestedBindPort() => HasSuggestedBindPort && !IsSaving;
+
     /// <summary>Publishes every field&apos;s problem and the advisory that belongs to a valid tunnel.</summary>
     /// <returns><see langword="null"/> when the tunnel cannot be saved.</returns>
     public SshTunnelDraft? Validate()
@@ -402,6 +437,7 @@
         // field has a problem.
         if (problems.Count > 0)
         {
+            SuggestedBindPort = null;
             Warning = null;
             return null;
         }
@@ -410,8 +446,10 @@
         string cleanName = SshTunnelRules.CleanName(Name)!;
         // The destination is dropped when the kind does not need one, so host and port left over
         // from a previous kind are never saved with a Dynamic tunnel.
-        var draft = new SshTunnelDraft(cleanName, hostId, Kind, SshTunnelRules.CleanHost(BindAddress), bindPort!.Value,
+        // The port is a parameter so that other ports can be tried with an otherwise equal draft.
+        SshTunnelDraft DraftOn(int port) => new(cleanName, hostId, Kind, SshTunnelRules.CleanHost(BindAddress), port,
             ShowsDestination ? SshTunnelRules.CleanHost(DestinationHost) : null, ShowsDestination ? destinationPort : null, AutoReconnect);
+        SshTunnelDraft draft = DraftOn(bindPort!.Value);
 
         // The clash with another tunnel is checked only once every field passes, because the draft
         // it inspects must be complete.
@@ -423,12 +461,17 @@
             BindPortError = Kind == SshTunnelKind.Remote
                 ? Localized.Format("The tunnel \"{0}\" already listens on port {1} of this server.", other, draft.BindPort)
                 : Localized.Format("The tunnel \"{0}\" already uses port {1} on this computer.", other, draft.BindPort);
+            SuggestedBindPort = NextOpenPort(draft.BindPort, DraftOn);
             Warning = null;
             return null;
         }
 
         // Only one concern is shown at a time, the first that WarningFor finds.
-        Warning = WarningFor(draft);
+        // Beyond loopback that is the exposure, and another port would not lessen it, so a port is
+        // offered only where the concern shown is about the port.
+        bool portTaken = SshTunnelRules.IsLoopback(draft.BindAddress) && IsTakenOnThisComputer(draft);
+        Warning = WarningFor(draft, portTaken);
+        SuggestedBindPort = portTaken ? NextOpenPort(draft.BindPort, DraftOn) : null;
         return draft;
     }
 
@@ -482,8 +525,44 @@
         }
     }
 
+    /// <summary>Looks for a port to offer in place of one that is taken.</summary>
+    /// <param name="takenPort">The port that cannot be used.</param>
+    /// <param name="draftOn">Builds the tunnel as it would be on another port.</param>
+    /// <returns><see langword="null"/> when none of the ports tried is open.</returns>
+    private int? NextOpenPort(int takenPort, Func<int, SshTunnelDraft> draftOn)
+    {
+        // Every try can probe a real port while the user types, so the search stays short.
+        const int tries = 20;
+        // The neighbours of a privileged port are privileged too, so the search moves to the usual
+        // alternatives instead, for example 8080 for 80 and 8443 for 443.
+        int first = takenPort < 1024 ? takenPort + 8000 : takenPort + 1;
+        int last = Math.Min(first + tries - 1, 65535);
+        for (int port = first; port <= last; port++)
+        {
+            SshTunnelDraft candidate = draftOn(port);
+            if (_conflict(candidate) is null && !IsTakenOnThisComputer(candidate))
+                return port;
+        }
+        return null;
+    }
+
+    /// <summary>Whether another program holds the draft&apos;s listening port on this computer right now.</summary>
+    private bool IsTakenOnThisComputer(SshTunnelDraft draft)
+    {
+        // A Remote tunnel listens on the server, so no port of this computer can be in its way.
+        if (draft.Kind == SshTunnelKind.Remote)
+            return false;
+        SshTunnel? current = Editing;
+        // When an edited tunnel keeps its own address and port, its own running listener may
+        // hold that port, so it is not reported as taken. Address case is ignored, for example
+        // "LOCALHOST" matches "localhost".
+        bool keepsItsPort = current is not null && current.BindPort == draft.BindPort
+                            && string.Equals(current.BindAddress, draft.BindAddress, StringComparison.OrdinalIgnoreCase);
+        return !keepsItsPort && !_isLocalPortFree(draft.BindAddress, draft.BindPort);
+    }
+
     /// <summary>The concern to show under a valid tunnel, or <see langword="null"/> when there is none.</summary>
-    private string? WarningFor(SshTunnelDraft draft)
+    private static string? WarningFor(SshTunnelDraft draft, bool portTaken)
     {
         // Listening beyond loopback is reported before port availability, so that exposure is
         // never hidden behind a less serious note.
@@ -495,13 +574,7 @@
         // apply to them.
         if (draft.Kind != SshTunnelKind.Remote)
         {
-            SshTunnel? current = Editing;
-            // When an edited tunnel keeps its own address and port, its own running listener may
-            // hold that port, so it is not reported as taken. Address case is ignored, for example
-            // "LOCALHOST" matches "localhost".
-            bool keepsItsPort = current is not null && current.BindPort == draft.BindPort
-                                && string.Equals(current.BindAddress, draft.BindAddress, StringComparison.OrdinalIgnoreCase);
-            if (!keepsItsPort && !_isLocalPortFree(draft.BindAddress, draft.BindPort))
+            if (portTaken)
                 return Localized.Format("Port {0} is in use by another program right now, so the tunnel will not start until it is free.", draft.BindPort);
             // On non-Windows systems, ports 1 to 1023 are privileged. For example, port 80 gets
             // this note but port 8080 does not.
